The authentication setting screen starts with a set of default margins and font sizes, and the page overrides them with its own numbers. Once a value is overridden, its default is lost: the view model offers no way back, so a page that wants the starting layout must repeat the numbers itself. Please add a public `ResetLayout()` that puts every margin and font size on this view model back to its default. Layout values should also stop announcing a change when the assigned value equals the current one, so that bound controls only react to real differences.

The layout side of this view model is fourteen properties: nine margins and five font sizes. Each has a private counterpart with an underscore, and that private member carries the default in its initialiser. `_BoxViewMargin` starts at (0, -10, 0, 0), `_MEN05_02LabelFontSize` at 15, `_MEN05_07LabelMargin` at (10, 0, 10, 30), and so on. Every setter does the same two things: it stores the value and calls `OnPropertyChanged` with the property's name.

The trouble is that the default and the current value share one storage location. The initialiser runs once, and the first assignment to the public property overwrites the only copy. From then on nothing in the object knows what the starting layout was. The page does overwrite them: it assigns `MEN05_04LabelFontSize` 16.0 and `BoxViewMargin` (0, -7, 0, 0), among others. If it later wants the starting layout, it has to carry the default numbers itself, and those copies can drift from the ones here.

So I need two things: a lasting copy of each default, and one operation that writes them all back. The defaults belong in this class because they are already declared here, and the comments explaining them are here too. I turn each existing initialiser line into a named default in the same position, so the remark about how the four sides are ordered, the one about the 13-point label and the one about the (10, 0, 10, 30) margin all stay attached to the numbers they describe. The current values then become a second group that starts from those names, which means each number is still written only once.

The font sizes can be `const` because they are plain doubles. A `Thickness` is built with a constructor call, so it cannot be a constant, and those defaults become `static readonly`. Sharing them between instances is safe: `Thickness` is a value type, so assigning one copies it, and no view model can alter the default through its own property.

`ResetLayout` goes through the public properties rather than writing the private storage. That way each restored value takes the same route as an assignment by the page, and bound controls hear about it in the usual way. Writing the storage directly and raising the notifications by hand would need a second list of names to keep in step, for no gain.

A reset makes the unconditional notification more awkward than it is today. It touches all fourteen values, while a page may have changed only a few of them, or may have assigned numbers that match the defaults. Raising fourteen notifications when two values differ asks the controls to look again at twelve unchanged ones. I therefore want the setter to compare first and stay silent when nothing changes. The rule applies to ordinary assignments as well as to the reset, because both use the same setters.

Repeating that comparison in fourteen setters would be a lot of text and easy to get wrong in one of them, so I put it in one private generic method, `SetLayoutValue`. It takes the storage by reference, the new value and the property name. Each setter becomes a single call, and with both accessors down to one expression the short arrow form reads better than the present nine lines. I keep passing `nameof` explicitly, as the setters do now, so the link between a property and its notification stays visible at the call.

Passing storage by reference forces one structural change. The private members are auto-properties today, and C# does not allow an auto-property as a `ref` argument. They become plain fields with the same names and types. They are private and their own accessors were never more than get and set, so nothing outside the class can depend on the difference. The public properties keep their names, types and both accessors, so what the page assigns today still compiles and still reads back the same.

Two assignments show the effect. Take `MEN05_04LabelFontSize`, which starts at 15. The page assigns 16.0; under both the present and the new setter it becomes 16 and one notification goes out. Today there is no further step that returns it to 15 short of writing 15 again. With the new method, `ResetLayout()` assigns the stored default, the comparison of 16 with 15 finds a difference, the value goes back to 15 and one notification follows. A second `ResetLayout()` finds 15 already there and raises nothing.

Now take `MEN05_05LabelFontSize`, whose default is 13 and to which the page assigns 13.0. The present setter stores the same number and still raises a notification. The new one sees that they are equal and returns. `xSwitch_AuthMargin` shows the margin case: its default is (0, 20, 0, 0), the page sets (0, 17, -8, 0), and a reset restores both the top and the right side in one assignment, with one notification.

For the comparison I use `EqualityComparer<T>.Default`, since the same method has to serve both `double` and `Thickness`. For doubles this is exact equality, which is right here because the values are literals and not the result of arithmetic; a tolerance would swallow small deliberate adjustments. It also treats NaN as equal to NaN, so an odd value of that kind does not notify forever. For `Thickness` it compares all four sides, so a change to any single side still counts. The comparer lives in `System.Collections.Generic`, and I import it explicitly instead of relying on the project's implicit imports.

The silent case is a visible change for anyone who assigns the same value on purpose to force a refresh. I think that is unlikely for layout numbers: a binding reads the current value when it is established, so a control attached later is still correct. It probably deserves a quick check that no handler on the page waits for a notification after an assignment that changes nothing.

The reset is not atomic. It writes one property after another, so a listener that reacts to the first notification may still read the old value of a later property. That is already how the page's own series of assignments behaves, and the final state is consistent. I leave the moment of calling it to the page, which probably does its layout work on the main thread. The method stays strictly with margins and font sizes; it does not touch the switch or the stored authentication choice, because someone restoring a layout must not alter a setting. The opening comment says the layout properties only store and notify, so it needs to describe the new behaviour.

A test should pin down four things. A fresh instance must report the same fourteen values as before. After every property has been given a different value, `ResetLayout()` must bring all fourteen back, which guards against a property being left out of the list. Each restored property must raise exactly one notification under its own name, and a reset on an untouched instance must raise none. Finally, assigning a margin that differs on only one side must still notify, so that the comparison is shown to be neither too loose nor too strict.

@@ -3,9 +3,11 @@
  * set of layout values that the page binds to. Auth_Method reads and writes the "AUTH_METHOD"
  * preference directly, and each write runs InitializeCommand again. InitializeCommand keeps a
  * reference to the page's Switch and hands itself to a private AuthSettingModel, which sets the
- * switch. The margin and font-size properties only store values and raise change notifications.
+ * switch. The margin and font-size properties store values and raise a change notification when
+ * the value really changes. ResetLayout puts all of them back to their defaults.
  */
 using System;
+using System.Collections.Generic;
 using VallaTro.Models;
 
 
@@ -88,29 +90,15 @@
         /// </summary>
         public Thickness BoxViewMargin
         {
-            get
-            {
-                return _BoxViewMargin;
-            }
-            set
-            {
-                _BoxViewMargin = value;
-                OnPropertyChanged(nameof(BoxViewMargin));
-            }
+            get => _BoxViewMargin;
+            set => SetLayoutValue(ref _BoxViewMargin, value, nameof(BoxViewMargin));
         }
 
         #region Labelの座標
         public Thickness MEN05_02LabelMargin
         {
-            get
-            {
-                return _MEN05_02LabelMargin;
-            }
-            set
-            {
-                _MEN05_02LabelMargin = value;
-                OnPropertyChanged(nameof(MEN05_02LabelMargin));
-            }
+            get => _MEN05_02LabelMargin;
+            set => SetLayoutValue(ref _MEN05_02LabelMargin, value, nameof(MEN05_02LabelMargin));
         }
 
         /// <summary>
@@ -118,28 +106,14 @@
         /// </summary>
         public double MEN05_02LabelFontSize
         {
-            get
-            {
-                return _MEN05_02LabelFontSize;
-            }
-            set
-            {
-                _MEN05_02LabelFontSize = value;
-                OnPropertyChanged(nameof(MEN05_02LabelFontSize));
-            }
+            get => _MEN05_02LabelFontSize;
+            set => SetLayoutValue(ref _MEN05_02LabelFontSize, value, nameof(MEN05_02LabelFontSize));
         }
 
         public Thickness MEN05_03LabelMargin
         {
-            get
-            {
-                return _MEN05_03LabelMargin;
-            }
-            set
-            {
-                _MEN05_03LabelMargin = value;
-                OnPropertyChanged(nameof(MEN05_03LabelMargin));
-            }
+            get => _MEN05_03LabelMargin;
+            set => SetLayoutValue(ref _MEN05_03LabelMargin, value, nameof(MEN05_03LabelMargin));
         }
 
         /// <summary>
@@ -147,28 +121,14 @@
         /// </summary>
         public double MEN05_03LabelFontSize
         {
-            get
-            {
-                return _MEN05_03LabelFontSize;
-            }
-            set
-            {
-                _MEN05_03LabelFontSize = value;
-                OnPropertyChanged(nameof(MEN05_03LabelFontSize));
-            }
+            get => _MEN05_03LabelFontSize;
+            set => SetLayoutValue(ref _MEN05_03LabelFontSize, value, nameof(MEN05_03LabelFontSize));
         }
 
         public Thickness MEN05_04LabelMargin
         {
-            get
-            {
-                return _MEN05_04LabelMargin;
-            }
-            set
-            {
-                _MEN05_04LabelMargin = value;
-                OnPropertyChanged(nameof(MEN05_04LabelMargin));
-            }
+            get => _MEN05_04LabelMargin;
+            set => SetLayoutValue(ref _MEN05_04LabelMargin, value, nameof(MEN05_04LabelMargin));
         }
 
         /// <summary>
@@ -176,28 +136,14 @@
         /// </summary>
         public double MEN05_04LabelFontSize
         {
-            get
-            {
-                return _MEN05_04LabelFontSize;
-            }
-            set
-            {
-                _MEN05_04LabelFontSize = value;
-                OnPropertyChanged(nameof(MEN05_04LabelFontSize));
-            }
+            get => _MEN05_04LabelFontSize;
+            set => SetLayoutValue(ref _MEN05_04LabelFontSize, value, nameof(MEN05_04LabelFontSize));
         }
 
         public Thickness MEN05_05LabelMargin
         {
-            get
-            {
-                return _MEN05_05LabelMargin;
-            }
-            set
-            {
-                _MEN05_05LabelMargin = value;
-                OnPropertyChanged(nameof(MEN05_05LabelMargin));
-            }
+            get => _MEN05_05LabelMargin;
+            set => SetLayoutValue(ref _MEN05_05LabelMargin, value, nameof(MEN05_05LabelMargin));
         }
 
         /// <summary>
@@ -205,15 +151,8 @@
         /// </summary>
         public double MEN05_05LabelFontSize
         {
-            get
-            {
-                return _MEN05_05LabelFontSize;
-            }
-            set
-            {
-                _MEN05_05LabelFontSize = value;
-                OnPropertyChanged(nameof(MEN05_05LabelFontSize));
-            }
+            get => _MEN05_05LabelFontSize;
+            set => SetLayoutValue(ref _MEN05_05LabelFontSize, value, nameof(MEN05_05LabelFontSize));
         }
 
         /// <summary>
@@ -222,15 +161,8 @@
         /// </summary>
         public Thickness MEN05_06ButtonMargin
         {
-            get
-            {
-                return _MEN05_06ButtonMargin;
-            }
-            set
-            {
-                _MEN05_06ButtonMargin = value;
-                OnPropertyChanged(nameof(MEN05_06ButtonMargin));
-            }
+            get => _MEN05_06ButtonMargin;
+            set => SetLayoutValue(ref _MEN05_06ButtonMargin, value, nameof(MEN05_06ButtonMargin));
         }
 
         /// <summary>
@@ -238,15 +170,8 @@
         /// </summary>
         public Thickness xSwitch_AuthMargin
         {
-            get
-            {
-                return _xSwitch_AuthMargin;
-            }
-            set
-            {
-                _xSwitch_AuthMargin = value;
-                OnPropertyChanged(nameof(xSwitch_AuthMargin));
-            }
+            get => _xSwitch_AuthMargin;
+            set => SetLayoutValue(ref _xSwitch_AuthMargin, value, nameof(xSwitch_AuthMargin));
         }
 
         /// <summary>
@@ -254,15 +179,8 @@
         /// </summary>
         public Thickness xLogoutBtnMargin
         {
-            get
-            {
-                return _xLogoutBtnMargin;
-            }
-            set
-            {
-                _xLogoutBtnMargin = value;
-                OnPropertyChanged(nameof(xLogoutBtnMargin));
-            }
+            get => _xLogoutBtnMargin;
+            set => SetLayoutValue(ref _xLogoutBtnMargin, value, nameof(xLogoutBtnMargin));
         }
 
         /// <summary>
@@ -270,31 +188,53 @@
         /// </summary>
         public double MEN05_07LabelFontSize
         {
-            get
-            {
-                return _MEN05_07LabelFontSize;
-            }
-            set
-            {
-                _MEN05_07LabelFontSize = value;
-                OnPropertyChanged(nameof(MEN05_07LabelFontSize));
-            }
+            get => _MEN05_07LabelFontSize;
+            set => SetLayoutValue(ref _MEN05_07LabelFontSize, value, nameof(MEN05_07LabelFontSize));
         }
 
         public Thickness MEN05_07LabelMargin
         {
-            get
-            {
-                return _MEN05_07LabelMargin;
-            }
-            set
-            {
-                _MEN05_07LabelMargin = value;
-                OnPropertyChanged(nameof(MEN05_07LabelMargin));
-            }
+            get => _MEN05_07LabelMargin;
+            set => SetLayoutValue(ref _MEN05_07LabelMargin, value, nameof(MEN05_07LabelMargin));
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts every margin and font size back to its default. Only the values that differ from
+        /// their default raise a change notification.
+        /// </summary>
+        public void ResetLayout()
+        {
+            BoxViewMargin = DefaultBoxViewMargin;
+            MEN05_02LabelMargin = DefaultMEN05_02LabelMargin;
+            MEN05_02LabelFontSize = DefaultMEN05_02LabelFontSize;
+            MEN05_03LabelMargin = DefaultMEN05_03LabelMargin;
+            MEN05_03LabelFontSize = DefaultMEN05_03LabelFontSize;
+            MEN05_04LabelMargin = DefaultMEN05_04LabelMargin;
+            MEN05_04LabelFontSize = DefaultMEN05_04LabelFontSize;
+            MEN05_05LabelMargin = DefaultMEN05_05LabelMargin;
+            MEN05_05LabelFontSize = DefaultMEN05_05LabelFontSize;
+            MEN05_06ButtonMargin = DefaultMEN05_06ButtonMargin;
+            xSwitch_AuthMargin = DefaultxSwitch_AuthMargin;
+            xLogoutBtnMargin = DefaultxLogoutBtnMargin;
+            MEN05_07LabelFontSize = DefaultMEN05_07LabelFontSize;
+            MEN05_07LabelMargin = DefaultMEN05_07LabelMargin;
+        }
+
+        /// <summary>
+        /// Stores a layout value and raises the change notification, unless the value is unchanged.
+        /// </summary>
+        private void SetLayoutValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Each view model creates its own model, so the IsBusy guard applies per view model
@@ -303,32 +243,50 @@
         private AuthSettingModel model = new AuthSettingModel();
 
         /// <summary>
-        /// プロパティ初期化
-        /// </summary>
-        private Thickness _BoxViewMargin { get; set; } = new Thickness(0, -10, 0, 0);
+        /// レイアウトの既定値
+        /// </summary>
+        private static readonly Thickness DefaultBoxViewMargin = new Thickness(0, -10, 0, 0);
         /// <summary>
         /// The defaults use Thickness(left, top, right, bottom). For example, (0, 0, 0, 10) leaves
         /// 10 units below the label, and the BoxViewMargin default of (0, -10, 0, 0) above pulls
         /// the background line up by 10.
         /// </summary>
-        private Thickness _MEN05_02LabelMargin { get; set; } = new Thickness(0, 0, 0, 10);
-        private double _MEN05_02LabelFontSize { get; set; } = 15;
-        private Thickness _MEN05_03LabelMargin { get; set; } = new Thickness(0, 0, 0, 7);
-        private double _MEN05_03LabelFontSize { get; set; } = 15;
-        private Thickness _MEN05_04LabelMargin { get; set; } = new Thickness(0, 0, 0, 10);
-        private double _MEN05_04LabelFontSize { get; set; } = 15;
-        private Thickness _MEN05_05LabelMargin { get; set; } = new Thickness(0, 0, 0, 6);
+        private static readonly Thickness DefaultMEN05_02LabelMargin = new Thickness(0, 0, 0, 10);
+        private const double DefaultMEN05_02LabelFontSize = 15;
+        private static readonly Thickness DefaultMEN05_03LabelMargin = new Thickness(0, 0, 0, 7);
+        private const double DefaultMEN05_03LabelFontSize = 15;
+        private static readonly Thickness DefaultMEN05_04LabelMargin = new Thickness(0, 0, 0, 10);
+        private const double DefaultMEN05_04LabelFontSize = 15;
+        private static readonly Thickness DefaultMEN05_05LabelMargin = new Thickness(0, 0, 0, 6);
         /// <summary>
         /// This label defaults to 13, smaller than the 15 used by the MEN05_02 to MEN05_04 labels.
         /// </summary>
-        private double _MEN05_05LabelFontSize { get; set; } = 13;
-        private Thickness _MEN05_06ButtonMargin { get; set; } = new Thickness(0, 5, 0, 5);
-        private Thickness _xSwitch_AuthMargin { get; set; } = new Thickness(0, 20, 0, 0);
-        private Thickness _xLogoutBtnMargin { get; set; } = new Thickness(5, 0, 5, 5);
-        private double _MEN05_07LabelFontSize { get; set; } = 14;
+        private const double DefaultMEN05_05LabelFontSize = 13;
+        private static readonly Thickness DefaultMEN05_06ButtonMargin = new Thickness(0, 5, 0, 5);
+        private static readonly Thickness DefaultxSwitch_AuthMargin = new Thickness(0, 20, 0, 0);
+        private static readonly Thickness DefaultxLogoutBtnMargin = new Thickness(5, 0, 5, 5);
+        private const double DefaultMEN05_07LabelFontSize = 14;
         /// <summary>
         /// This margin is (10, 0, 10, 30): 10 units on each side and 30 below the label.
         /// </summary>
-        private Thickness _MEN05_07LabelMargin { get; set; } = new Thickness(10, 0, 10, 30);
+        private static readonly Thickness DefaultMEN05_07LabelMargin = new Thickness(10, 0, 10, 30);
+
+        /// <summary>
+        /// The current layout values. They are fields because SetLayoutValue takes them by ref.
+        /// </summary>
+        private Thickness _BoxViewMargin = DefaultBoxViewMargin;
+        private Thickness _MEN05_02LabelMargin = DefaultMEN05_02LabelMargin;
+        private double _MEN05_02LabelFontSize = DefaultMEN05_02LabelFontSize;
+        private Thickness _MEN05_03LabelMargin = DefaultMEN05_03LabelMargin;
+        private double _MEN05_03LabelFontSize = DefaultMEN05_03LabelFontSize;
+        private Thickness _MEN05_04LabelMargin = DefaultMEN05_04LabelMargin;
+        private double _MEN05_04LabelFontSize = DefaultMEN05_04LabelFontSize;
+        private Thickness _MEN05_05LabelMargin = DefaultMEN05_05LabelMargin;
+        private double _MEN05_05LabelFontSize = DefaultMEN05_05LabelFontSize;
+        private Thickness _MEN05_06ButtonMargin = DefaultMEN05_06ButtonMargin;
+        private Thickness _xSwitch_AuthMargin = DefaultxSwitch_AuthMargin;
+        private Thickness _xLogoutBtnMargin = DefaultxLogoutBtnMargin;
+        private double _MEN05_07LabelFontSize = DefaultMEN05_07LabelFontSize;
+        private Thickness _MEN05_07LabelMargin = DefaultMEN05_07LabelMargin;
     }
 }
